When reading the slave list is stopped at the progress update, EcLineCrossedAnalyzer.Create returns an empty list, exactly as it does for a bus without slaves. A stopped read should return null instead, so an aborted check is never mistaken for a real result.

CreateList makes an empty list, lets ReadSlaveLists fill it and returns it whatever happens. ReadSlaveLists first gets the bus slaves from the master unit and then asks the progress bar to update. If Update returns false, probably because the user cancelled, the method leaves before it has added any item. Since it is void, that early exit is lost, and CreateList hands out the untouched list as though the read had finished. For a check on wrongly connected slaves this is misleading: nothing found and nothing examined look the same.

Take a bus with three slaves. If Update returns false, Create gives a list with Count 0 today; with the change it gives null. If Update returns true, it gives three items both before and after. A bus with no slaves and a successful update still gives an empty list, which then has only one meaning: the read completed and found nothing.

I let both ReadSlaveLists overloads return whether the read ran to the end, and CreateList turns false into null. Testing for Count 0 in CreateList would be shorter, but it would also turn a genuinely empty bus into null and only move the confusion. Throwing on a stopped read is heavier than needed, because stopping is an ordinary outcome and a caller would need new handling for it. The comment at the early return promises an empty list rather than null, so it has to change too.

The public signature stays as it is, but null on a stopped read is something callers notice. LineCrossedDialogViewModel starts its list variable at null and assigns it from Create inside the progress callback, so null already stands for no result there. It still has to be checked that it does not build the dialog from a null list when the progress step was stopped. A test should pin three cases: update refused gives null, update accepted with no slaves gives an empty list, and update accepted with several slaves gives one item each in bus order.

@@ -43,24 +43,28 @@
 
                 var analyzer = new Analyzer(device);
                 var slaveBusList = new List<Item>();
-                analyzer.ReadSlaveLists(slaveBusList);
+                // A stopped read has no result. An empty list is only returned when the read was
+                // completed and no slave was found on the bus.
+                if (!analyzer.ReadSlaveLists(slaveBusList))
+                    return null;
                 return slaveBusList;
             }
 
-            private void ReadSlaveLists(List<Item> slaveBusList)
+            private bool ReadSlaveLists(List<Item> slaveBusList)
             {
-                ReadSlaveLists(_device, slaveBusList);
+                return ReadSlaveLists(_device, slaveBusList);
             }
 
-            private void ReadSlaveLists(EcDevice device, List<Item> slaveBusList)
+            // Returns false if the read was stopped before the slaves were added to the list.
+            private bool ReadSlaveLists(EcDevice device, List<Item> slaveBusList)
             {
                 using (var progressBar = EcProgressBar.Create(1))
                 {
                     var bslaves = device.MasterUnit.ReadList();
                     // If the progress update returns false, the method stops here and the caller
-                    // gets the empty list rather than null.
+                    // gets null rather than the empty list.
                     if (!progressBar.Update())
-                        return;
+                        return false;
                     foreach (var bslave in bslaves)
                     {
                         var o = new Item
@@ -71,6 +75,7 @@
                         };
                         slaveBusList.Add(o);
                     }
+                    return true;
                 }
             }
 
